Switching weeks quickly, or reloading while a fetch is still running, can leave the schedule showing events from a different week than the date range on screen. The refresh indicator can also turn off before the latest fetch ends. Only the newest request should decide what is displayed.

ReloadData reads StartDate and EndDate as it builds the service call, so each request carries the range that was current when it began. After the await, though, it assigns its result to CalendarEvents without any check, and its finally block always sets IsRefreshing to false. The week commands and ReloadCommand each start a new ReloadData without waiting for a running one to end, so several requests can be in flight at once. Whichever answers last wins, and the first one to finish turns off the refresh indicator.

Take an example. The view shows 03/06–09/06. The user taps the previous-week command, which starts request A for 27 May–2 June, and then taps the next-week command, which starts request B for 3–9 June. If B answers first and A second, the present code leaves CalendarEvents, GroupedEvents and HeadedEvents holding the events for 27 May–2 June while DateInterval reads 03/06–09/06. IsRefreshing also drops to false as soon as B ends. With the new code, A gets version 2 and B gets version 3, since the load started from Start took version 1. A's late result is thrown away and its finally leaves IsRefreshing alone, so the screen keeps B's week and B's data.

I considered comparing the captured StartDate with the current StartDate after the await. That fails when the user goes back and forth and two requests end up with the same range, and it does nothing for repeated taps on ReloadCommand. A counter field, incremented on each call and compared after the await and in finally, covers every overlap. It needs no cancellation support from the service. The continuations probably run on the UI context, so a plain int is enough.

Error handling stays as it is. A stale request that hits an invalid session still goes to HandleSessionException, and other exceptions still propagate. When the newest request fails, CalendarEvents keeps its previous list and the finally still clears IsRefreshing. The doc comment above ReloadData says IsRefreshing is cleared "whatever the outcome", which will no longer be true, so I need to reword it. A test should start two reloads with a fake service that completes them in reverse order, then assert that CalendarEvents holds the second request's list and that IsRefreshing stays true until that request completes.

@@ -142,6 +142,9 @@
         }
 
         private bool _isRefreshing;
+        // Incremented by every ReloadData call so that only the newest request may publish its
+        // result and clear IsRefreshing.
+        private int _reloadVersion;
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -231,18 +234,23 @@
         }
 
         /// <summary>
-        /// IsRefreshing is true for the whole fetch and is cleared in finally whatever the outcome.
+        /// IsRefreshing is true while the newest fetch runs and is cleared in finally when that
+        /// fetch ends, whatever the outcome. Results of older, overlapping fetches are dropped.
         /// An invalid session goes to the shared session handler and CalendarEvents keeps its
         /// previous list; any other exception propagates to the caller.
         /// </summary>
         public async Task ReloadData()
         {
+            var version = ++_reloadVersion;
             IsRefreshing = true;
             try
             {
                 // The request covers StartDate to EndDate, the seven days set by the StartDate
                 // setter, for the active attended person's document number and delegation.
-                CalendarEvents = await _realScheduleService.GetRealSchedules(ActiveAttended.NumDoc, ActiveAttended.IdDelegacion, StartDate, EndDate);
+                var events = await _realScheduleService.GetRealSchedules(ActiveAttended.NumDoc, ActiveAttended.IdDelegacion, StartDate, EndDate);
+                // A newer reload was started while this one ran; its result must not be replaced.
+                if (version == _reloadVersion)
+                    CalendarEvents = events;
             }
             catch (SARInvalidSessionException)
             {
@@ -250,7 +258,8 @@
             }
             finally
             {
-                IsRefreshing = false;
+                if (version == _reloadVersion)
+                    IsRefreshing = false;
             }
         }
 
